If the user process fails at the very start, the failure never reaches the event log. The unhandled-exception handler is attached only after `Program` has been constructed, and the constructor runs the entry-path check that can throw. A process that dies there leaves no entry from that handler, even though this is when a trace is most needed.

Every entry to `Main` also attaches another handler. When `Main` runs more than once in a process, as it does under the tests, one later crash is logged several times.

The handler should be in place before anything in `Main` can fail, and only once per process.

Today `Main` builds a `Program` and then calls `Run`, and only `Run` subscribes `UnhandledException` to `AppDomain.CurrentDomain.UnhandledException`. The private constructor does real work before that. It reads the entry assembly and calls `PathHelper.CheckPathRedirection`, and it throws `RedirectionDetectionException` for any result other than `Success`. That exception escapes `Main` and terminates the process. At that point nothing is subscribed, so the handler that would write it to the event log never runs. The comment inside the constructor admits this, and it is the gap I want to close. The check itself stays exactly as it is; only the reporting of its failure changes.

The second weakness is in the same subscription line. `Run` is an instance method, and every call to `Main` creates a new `Program`, so each call adds a delegate bound to a different instance. Removing a duplicate by delegate equality would never match, because the targets differ. In production `Main` probably runs once per process. The tests, however, call `Program.Main(new string[0])` directly and expect an `ArgumentException` with the message "invalid number of arguments". `Run` subscribes before `ProcessRunUserProcess` throws, so every such call leaves one more handler attached to the test process's domain. Any later unhandled exception in that process would be written to the event log once per earlier call.

Both problems come from where the subscription happens, so I fix them in one place. I move the subscription out of `Run` and into a small static method that `Main` calls before it constructs `Program`. The handler becomes static so `Main` can attach it without an instance. The handler only reads `eventArgs` and calls `EventLogHelper.WriteEventLog`, and it never touched instance state, so making it static changes nothing about what it writes. A private static int flag, set with `Interlocked.Exchange`, ensures the first call attaches the handler and every later call returns early. That needs `using System.Threading`.

One alternative is to leave the subscription in `Run` and wrap the construction in a try/catch that writes to the event log itself. That would duplicate the handler's message formatting in a second place and change how the failure leaves `Main`. Another is to register in a static constructor of `Program`. That ties registration to type initialisation, which happens when the runtime decides, and a failure there would surface as a `TypeInitializationException`. An explicit call at the top of `Main` is the most readable way to say "before anything else".

I use `Interlocked.Exchange` rather than a plain bool check because test runners may call `Main` from parallel tests. With a plain check, two threads could both see the flag as unset and both subscribe. Exchange returns the old value atomically, so exactly one caller sees 0 and subscribes. The flag is set before the subscription. `+=` on `AppDomain`'s event does not fail in practice, so a window where the flag is set but nothing is attached is not a realistic concern.

Take a process started with one argument whose entry path makes `CheckPathRedirection` return something other than `Success`. Under the present lines the constructor throws, the exception leaves `Main`, and no handler writes it. Under the new lines the handler is attached first. It then writes an error entry reading "User Process Main Domain UnhandledException was thrown: " followed by the `RedirectionDetectionException` type name, " - Exception - ", the message beginning "Redirection detected along the path", and the stack trace. That is the same shape any later failure already produces.

Now take two calls to `Main` with an empty array in one test process. Today each call runs `Run`, subscribes a fresh delegate, and then throws the `ArgumentException` from `ProcessRunUserProcess`, leaving two handlers attached. After the change the first call subscribes, the second sees the flag already at 1 and skips, and both calls still throw the same `ArgumentException` with the same message. The existing test keeps passing unchanged.

Edge cases follow from the ordering. An exception thrown from `Assembly.GetEntryAssembly`, `File.Exists` or `CheckPathRedirection` itself, not just the explicit throw, is now logged too. If the entry assembly is null or its location is not a file, the constructor still skips the check and startup continues as before. The argument-count check in `ProcessRunUserProcess` is untouched and keeps the same message. The handler still only logs and does not keep the process alive, so that comment moves with the subscription.

Comments that become false have to change. The note in the constructor saying the failure is not written to the event log is now wrong, so it should say `Main` attaches the handler before construction. `Run` no longer subscribes, so its subscription line and comment go away. `Run` stays an instance method that just starts the user process.

A test should pin down that calling `Main` several times leaves the handler attached once. The flag and the handler are private, so this probably has to be observed through `EventLogHelper`, or through reflection on the flag ending at 1. It is also worth asserting that a constructor failure now reaches the handler, but that needs `CheckPathRedirection` to return a non-`Success` value. That is probably only arrangeable through whatever seam `PathHelper` offers, which still has to be checked.

Nothing callers rely on changes shape. `Main` keeps its signature and its `[STAThread]` attribute. The exceptions it throws for bad argument counts and for a failed path check are the same types with the same messages. The event log text keeps its format.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Torritix.Client.Framework.UserProcess
 {
@@ -17,6 +18,12 @@
     [ExcludeFromCodeCoverage]
     public class Program
     {
+        /// <summary>
+        /// Set to 1 once the domain unhandled-exception handler has been attached, so repeated
+        /// calls to Main do not attach it again.
+        /// </summary>
+        private static int unhandledExceptionHandlerRegistered;
+
         /// <summary>
         /// User Process Main constructor to check its own integrity by checking path redirection of its entry assembly. 
         /// </summary>        
@@ -33,8 +40,8 @@
                 // with an exception.
                 if (result != PathRedirectionReturn.Success)
                 {
-                    // Thrown from the constructor before Run registers the unhandled-exception
-                    // handler, so this failure is not written to the event log by that handler.
+                    // Main attaches the unhandled-exception handler before constructing Program,
+                    // so this failure is written to the event log like any later one.
                     throw new RedirectionDetectionException(
                         $"Redirection detected along the path {assembly.Location}. " +
                         $"Received the following return code: {result}");
@@ -49,6 +56,10 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Attach the handler before the constructor runs its integrity check, so a failure
+            // there is logged as well.
+            RegisterUnhandledExceptionHandler();
+
             var userProcessMain = new Program();
             userProcessMain.Run(args);
         }
@@ -59,9 +70,6 @@
         /// <param name="args"></param>
         private void Run(string[] args)
         {
-            // The handler only logs; it does not stop the process from terminating.
-            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
-
             // start the UserProcess
             ProcessRunUserProcess(args);
         }
@@ -82,12 +90,27 @@
 
             UserProcess.Run(args[0]);
         }
+
+        /// <summary>
+        /// Attaches the domain unhandled-exception callback once per process, however often Main runs. 
+        /// </summary>
+        private static void RegisterUnhandledExceptionHandler()
+        {
+            if (Interlocked.Exchange(ref unhandledExceptionHandlerRegistered, 1) == 1)
+            {
+                return;
+            }
+
+            // The handler only logs; it does not stop the process from terminating.
+            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+        }
+
         /// <summary>
         /// Callback for domain unhandled exceptions
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        private void UnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
+        private static void UnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
         {
             var ex = eventArgs.ExceptionObject as Exception;
 
